The correlation from `Kor` cannot be trusted for two kinds of input. Two arrays that each hold one repeated value should correlate at 0, yet for values such as 0.1 the result can be 1, a perfect fit. The covariance of such arrays likewise comes out as a tiny non-zero number. Arrays of different length either throw or give a distorted figure. `Kor` should return 0 for arrays of equal values and for mismatched lengths, and `CoVar` should return exactly 0 when either array is constant. Ordinary inputs must keep their present results.

Both `CoVar` and `Kor` start by computing `Mx` and `My` as the sum divided by the length, and then work on deviations from those means. `Kor` finishes with a root of the two summed squares and returns 0.0 when `Wurzel` is exactly 0. The comment above that test promises that an array of equal values ends up there. That promise holds only if every deviation is exactly zero, and the way the mean is computed does not guarantee it.

The cause is rounding. Take x and y both as {0.1, 0.1, 0.1}. The sum in doubles is 0.30000000000000004, and a third of that is 0.10000000000000002, one step above 0.1. Each deviation is then about -1.39e-17 instead of 0. The three products sum to about 5.8e-34, and so do both sums of squares, so `Wurzel` is about 5.8e-34 as well. It is not 0, the test does not fire, and the quotient is 1. With {0.5, 0.5, 0.5} the mean is exact and the answer is 0, so the outcome depends on which constant happens to be in the data. `CoVar` has the same flaw in milder form: it gives roughly 1.9e-34 for the 0.1 arrays where the true value is 0.

The second problem is length. `Kor` takes `len` from x alone, while `My` is averaged over all of y. If y is shorter, the loop runs past its end and throws. If y is longer, the surplus values shift the mean without ever being paired. For x {1, 2, 3} and y {1, 2, 3, 10}, `My` is 4, the products sum to 2, the root is that of 2 times 14, and the result is about 0.378 although the paired values are identical.

One option is to replace the `Wurzel == 0` test with a small tolerance. I reject that because the right threshold depends on the scale of the data: a genuine signal with very small amplitudes would be declared flat, while a constant with large values could still slip through. Another is to return 0 from `Kor` as soon as either array is constant. That would hide a NaN in the other array, which today carries through to the result, and it would leave `CoVar` untouched.

Correcting the mean itself avoids both drawbacks. A private helper, `Mittelwert`, compares each element with the first. At the first difference it falls back to `Summe(x) / x.Length`, the same expression as now, so arrays with any variation keep their results to the last bit. If no element differs, it returns `x[0]`. For the 0.1 arrays every deviation is then exactly 0, `Wurzel` is 0, `Kor` gives 0.0 and `CoVar` gives 0. The existing zero test can stay as it is.

The helper reads `x[0]`, so it needs a non-empty array. `CoVar` already leaves early for empty input, but `Kor` does not; there the division yields NaN and the loop simply never runs. I therefore put a check at the top of `Kor` that returns 0.0 for an empty x or for differing lengths. Two empty arrays still give 0.0, and the 0.378 example gives 0.0 as well. Throwing an argument exception would be stricter, but 0 is how this class already answers such input, and the one use I know of stores the correlation of a recorded array against a fitted curve, where a new exception type would probably be unwelcome.

Two comments need attention. The file header says the mean is taken from `Summe`, which is no longer the whole story, and the remark above the zero test should say why the deviations are exactly 0. The cost is one extra scan, which stops at the first differing element and so is usually very short.

Tests should pin `Kor` and `CoVar` at exactly 0 for two {0.1, 0.1, 0.1} arrays, and for one constant array against a varying one. `Kor` should also give 0 for y longer than x, y shorter than x, and both empty. As a guard for ordinary data, {1, 2, 3} against {2, 4, 6} must still give a correlation of 1 and a covariance of 4/3.

@@ -1,7 +1,7 @@
 /*
  * Computes sums, products, covariance and correlation over double arrays; an instance keeps one
- * array's sum, sum of squares and count. CoVar and Kor center each array on its mean, taken from
- * Summe, before combining them.
+ * array's sum, sum of squares and count. CoVar and Kor center each array on its mean before
+ * combining them; an array of equal values has that value as its mean, any other takes it from Summe.
  */
 using System;
 
@@ -61,8 +61,8 @@
 			}
 
 			double erg = 0;
-			double Mx = Summe(x) / x.Length;
-			double My = Summe(y) / y.Length;
+			double Mx = Mittelwert(x);
+			double My = Mittelwert(y);
 			for (int i = 0; i < x.Length; i++)
 			{
 				erg += (x[i] - Mx) * (y[i] - My);
@@ -75,13 +75,20 @@
 
 		public static double Kor(double[] x, double[] y)
 		{
+			// As in CoVar, empty arrays and arrays of different length yield 0: their values do
+			// not form complete pairs.
+			if (x.Length == 0 || x.Length != y.Length)
+			{
+				return 0.0;
+			}
+
 			double KovSum = 0;
 			double StD2X = 0.0;
 			double StD2Y = 0.0;
 			double x1, y1, Wurzel;
 
-			double Mx = Summe(x) / x.Length;
-			double My = Summe(y) / y.Length;
+			double Mx = Mittelwert(x);
+			double My = Mittelwert(y);
 			int len = x.Length;
 
 			for (int i = 0; i < len; i++)
@@ -97,7 +104,8 @@
 			Wurzel = Math.Sqrt(StD2X * StD2Y);
 
 			// For the same arrays KovSum is 4 and the root of 2 times 8 is 4, giving 1; an array
-			// of equal values has no spread and yields 0 here.
+			// of equal values has no spread: Mittelwert returns that very value, so its deviations
+			// are exactly 0 and it yields 0 here.
 			if (Wurzel == 0)
 			{
 				return 0.0;
@@ -139,5 +147,26 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Mean of a non-empty array. Summing equal values and dividing again can miss the value
+		/// by a rounding step, so an array of equal values returns its first value unchanged.
+		/// </summary>
+		private static double Mittelwert(double[] x)
+		{
+			for (int i = 1; i < x.Length; i++)
+			{
+				if (x[i] != x[0])
+				{
+					return Summe(x) / x.Length;
+				}
+			}
+
+			return x[0];
+		}
+
+		#endregion Private Methods
 	}
 }
